The listener round-trip tests only ever send one shape of argument. Every bool at position 0 is true, so a one-argument bool method such as OnDownloadCompleted never receives false. Numbers are always small and positive, and strings are always short ASCII. Null is checked for only three parameters, each in a single direction. A marshaller that dropped the sign of a long, mangled non-ASCII text or put a null in the wrong slot would still pass. Please extend the coverage. Every registered listener method should cross in both directions with edge values, and again with null in each reference position, and both sides must agree on the full log.

Today JavaCallsEveryMethodOfACSharpListener and CSharpCallsAJavaListenerThroughItsInvoker each walk every registered method and build one argument list per method through Value. Value gives "s" plus the position for strings, 10 plus the position for ints, 2^40 plus the position for longs, and `i % 2 == 0` for bools. That design already guards against swapped arguments, because each position gets its own value. It never varies the values themselves, though. A bool in position 0 is always true, every int is a small positive number, every long is a large positive number, and every string is plain ASCII.

The bindings and the device still have to pass false, negative numbers, the full width of a long, and text that modified UTF-8 encodes differently: multi-byte characters and surrogate pairs. None of that is exercised. Null fares little better. NullStringsAndThrowablesCrossAsJavaNull checks onLoadException and onApplyFailure from Java and onLoadInterpret through the invoker, and nothing else. A null Context, View, Object, File or Configuration never crosses in either direction. A null next to a real value in a multi-argument method is never checked either, and that is exactly where an off-by-one in argument handling would show.

I want two more sweeps over the same methods. The first sends edge values. The second makes one call per reference parameter, with null at that position and plain values elsewhere. Both should run in both directions, reusing the machinery the two existing tests already carry. Copying that machinery twice more would leave four near-identical loops, so I pull it into helpers. JavaCallsRecorder runs the Java-to-C# walk over a new Recorder. DefineJavaListener defines the Java logging class under a given name and returns an instance. CallThroughInvokers runs the C#-to-Java walk through the reflected GetObject<T>. ListenerInterfaces holds the Register-filtered interface list that DefineJavaListener and CallThroughInvokers use. Each walker takes a function from a method to the argument lists to send, so one call per method, one call per reference position, and anything later all fit the same loop.

The existing tests keep every check they make. The Java-direction test still asserts each logged call, each result and the total of 36. The invoker test still checks ReadByte returning -3, the InvalidCastException for a plain java/lang/Object, and the invoker type name for each interface. Only the loops move.

I also sharpen one thing while the loops move. Both used to compare against `Calls.Last ()` or `received.Last ()`, and that stays satisfied if a call logs twice. The helpers now take the log length before the call and use Assert.Single on what follows. Each call must add exactly one entry, and that entry must match. The plain test also gains an explicit Contains for "OnDownloadReceived(1099511627776,1099511627777)". Its comment already promised those two values, and now the test checks them.

Value grows two optional parameters, edge and nullAt, so the existing call shape `Value (type, i, java: true)` keeps its meaning. With edge set, bools flip to `i % 2 != 0`, so every bool that was true becomes false and vice versa. Ints become int.MinValue plus the position and longs long.MinValue plus the position. The longs still lie outside the int range, so the existing reason for the long value holds, and I reword that comment to cover both values. Strings become a fixed text, EdgeText, plus the position. EdgeText holds ß, the euro sign and an emoji outside the Basic Multilingual Plane. It is written with escapes so the file's encoding cannot alter it. Those cover a two-byte, a three-byte and a surrogate-pair case. None of them contains a comma, which would break the Call format.

I keep the position offset in the edge values on purpose. Swapped arguments must still fail to match.

For nullAt, a reference-typed parameter at that position returns IntPtr.Zero when Java holds it and null when C# holds it. Value types are never nulled; the IsValueType check in front keeps that true even if a caller passes the position of an int.

Two small helpers sit beside Value. Arguments builds the whole list for a method. NullArguments yields one list per reference parameter, using ParameterInfo.Position as nullAt, and gives no list for a method without reference parameters. I materialise the lists with ToList, so the Java strings are created once per list rather than on each enumeration.

Under the present lines, OnDownloadReceived is only ever called with 1099511627776 and 1099511627777, and OnDownloadCompleted only with true. Under the edge sweep the Java side calls OnDownloadReceived with -9223372036854775808 and -9223372036854775807. Recorder must log exactly "OnDownloadReceived(-9223372036854775808,-9223372036854775807)", and the test pins that string, along with "OnDownloadCompleted(False)", "OnTrimMemory(-2147483648)" and "OnApplyFailure(" + EdgeText + "0)". Show renders a bool through ToString, and that gives False on both sides. These Contains checks also prove the sweep really sent edge values and did not fall back to the plain ones.

For the null sweep, the three-argument OnCreate called with null at position 1 must log "OnCreate(#" + app handle + ",null,#" + the Object handle + ")". Both neighbours keep their handles, and the middle slot reads null whether Recorder logged a C# null or the Java side logged a zero handle. OnLoadPatchVersionChanged with null in its last slot must read "s0,s1,#file,null".

The count comes from the parameter lists of the registered methods. There are 18 from the six three-argument UI lifecycle methods and 14 from LoadReporter. Five come from BetaPatchListener's string methods, and one each from PatchListener.onPatchReceived, onBaseContextAttached and onConfigurationChanged. That gives 40 calls, and the test asserts it in a comment-backed Assert.Equal.

The strongest new check is that the two directions agree entry for entry. Both walks visit the same Register-carrying interfaces in the order GetInterfaces gives them. The Java-direction walk passes all interfaces to Registered, and the non-Java ones contribute no registered methods, which the existing count of 36 already relies on. Show makes a handle and its wrapper print the same. So `Assert.Equal (recorder.Calls, received)` should hold for both the edge sweep and the null sweep. Any marshalling asymmetry, such as a truncated long on one side or a lost surrogate on the other, breaks it in a way that points straight at the method.

The device is one per process, and class names defined on it probably have to stay distinct. The new sweeps define "test/JavaEdgeListener" and "test/JavaNullListener", and the original keeps "test/JavaListener", following the way the other tests already use separate names.

The header comment now describes the sweeps, and the Value comment describes edge and nullAt. The Recorder, Show, Call and Returned lines need no change. Returned still gives 7 and -3 whatever the arguments are, and Recorder logs its arguments exactly as received.

@@ -4,8 +4,10 @@
  * whose constructor resets BuglyJar and creates one object per parameter type so that Value can
  * hand them out. Recorder implements every registered interface in C# and logs each call as a
  * string built by Call and Show. The invoker test defines a Java class that logs in the same
- * format, so one expected string checks either direction. The device and jar are shared by the
- * whole process, so tests must run one at a time.
+ * format, so one expected string checks either direction. Besides the plain values, the sweeps
+ * send edge values (false, the smallest int and long, strings outside ASCII) and null in each
+ * reference position, in both directions. The device and jar are shared by the whole process,
+ * so tests must run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		/// looks up the exact parameter type here, so a missing type throws KeyNotFoundException.
 		/// </summary>
 		readonly Dictionary<Type, IJavaObject> objects;
+		/// <summary>
+		/// The edge string Value sends: ß, the euro sign and an emoji outside the Basic Multilingual
+		/// Plane, which Java holds as a surrogate pair.
+		/// </summary>
+		const string EdgeText = "\u00df\u20ac\U0001F600";
 
 		public BuglyTests ()
 		{
@@ -200,22 +207,10 @@
 		[Fact]
 		public void JavaCallsEveryMethodOfACSharpListener ()
 		{
-			var recorder = new Recorder ();
-			// Recorder's own methods carry no Register attribute, so only the interface
-			// declarations are collected here.
-			var methods = Registered (typeof (Recorder).GetInterfaces ()).ToList ();
-
-			foreach (var (method, register) in methods) {
-				// Java strings and handles are passed, as a Java caller would pass them. Each
-				// position gets its own value, so swapped arguments cannot match:
-				// OnDownloadReceived gets 1099511627776 and 1099511627777.
-				var args = method.GetParameters ().Select ((p, i) => Value (p.ParameterType, i, java: true)).ToArray ();
-				var result = AndroidDevice.Call (recorder.Handle, register.Name, register.Signature, args);
-				// Show turns both the Java string handles here and Recorder's C# strings into the
-				// same text.
-				Assert.Equal (Call (method.Name, args), recorder.Calls.Last ());
-				Assert.Equal (Returned (method.ReturnType), result);
-			}
+			// Each position gets its own value, so swapped arguments cannot match:
+			// OnDownloadReceived gets 1099511627776 and 1099511627777.
+			var recorder = JavaCallsRecorder (method => [Arguments (method, java: true)]);
+			Assert.Contains ("OnDownloadReceived(1099511627776,1099511627777)", recorder.Calls);
 			// The 36 methods come from eight interfaces. OnPatchReceived and OnCreate each appear
 			// in two interfaces with different signatures, and each counts twice.
 			Assert.Equal (36, recorder.Calls.Count);
@@ -224,18 +219,8 @@
 		[Fact]
 		public void CSharpCallsAJavaListenerThroughItsInvoker ()
 		{
-			// This leaves out interfaces without a Register attribute, such as those Recorder
-			// inherits through Java.Lang.Object.
-			var interfaces = typeof (Recorder).GetInterfaces ().Where (i => i.GetCustomAttribute<RegisterAttribute> () != null).ToArray ();
 			var received = new List<string> ();
-			// Each Java method is keyed as name.signature and logs in the same Call format that
-			// Recorder uses.
-			AndroidDevice.DefineClass ("test/JavaListener", "java/lang/Object", interfaces.Select (i => i.GetCustomAttribute<RegisterAttribute> ()!.Name).ToArray (),
-				Registered (interfaces).ToDictionary (m => m.Register.Name + "." + m.Register.Signature, m => (JavaMethod) ((self, args) => {
-					received.Add (Call (m.Method.Name, args));
-					return Returned (m.Method.ReturnType);
-				})));
-			var listener = AndroidDevice.NewObject ("test/JavaListener");
+			var listener = DefineJavaListener ("test/JavaListener", received);
 
 			// The Java method returns -3 from Returned for sbyte, and the invoker passes that
 			// result back to C#.
@@ -243,7 +228,152 @@
 			// A plain java/lang/Object does not implement LoadReporter, so GetObject refuses to
 			// wrap it.
 			Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<ILoadReporter> (AndroidDevice.NewObject ("java/lang/Object"), JniHandleOwnership.DoNotTransfer));
-			foreach (var type in interfaces) {
+			CallThroughInvokers (listener, received, method => [Arguments (method, java: false)]);
+		}
+
+		[Fact]
+		public void EdgeValuesCrossInBothDirections ()
+		{
+			// The plain values send true to every one-argument bool method, only small positive
+			// numbers and only ASCII text. These calls send false there, the smallest int and long
+			// and EdgeText, each still offset by its position.
+			var recorder = JavaCallsRecorder (method => [Arguments (method, java: true, edge: true)]);
+			Assert.Equal (36, recorder.Calls.Count);
+			Assert.Contains ("OnDownloadCompleted(False)", recorder.Calls);
+			Assert.Contains ("OnDownloadReceived(-9223372036854775808,-9223372036854775807)", recorder.Calls);
+			Assert.Contains ("OnTrimMemory(-2147483648)", recorder.Calls);
+			Assert.Contains ("OnApplyFailure(" + EdgeText + "0)", recorder.Calls);
+
+			var received = new List<string> ();
+			CallThroughInvokers (DefineJavaListener ("test/JavaEdgeListener", received), received, method => [Arguments (method, java: false, edge: true)]);
+			// Both walks visit the same methods in the same order, so the Java side logs exactly
+			// what Recorder logged above.
+			Assert.Equal (recorder.Calls, received);
+		}
+
+		[Fact]
+		public void NullStringsAndThrowablesCrossAsJavaNull ()
+		{
+			var recorder = new Recorder ();
+			// IntPtr.Zero arrives in Recorder as a C# null for both the Throwable and the string.
+			AndroidDevice.Call (recorder.Handle, "onLoadException", "(Ljava/lang/Throwable;I)V", IntPtr.Zero, 4);
+			AndroidDevice.Call (recorder.Handle, "onApplyFailure", "(Ljava/lang/String;)V", IntPtr.Zero);
+			Assert.Equal (new [] { "OnLoadException(null,4)", "OnApplyFailure(null)" }, recorder.Calls);
+
+			object? [] received = [];
+			AndroidDevice.DefineClass ("test/JavaReporter", "java/lang/Object", ["com/tencent/tinker/lib/reporter/LoadReporter"],
+				new Dictionary<string, JavaMethod> { ["onLoadInterpret.(ILjava/lang/Throwable;)V"] = (self, args) => received = args });
+			var reporter = Java.Lang.Object.GetObject<ILoadReporter> (AndroidDevice.NewObject ("test/JavaReporter"), JniHandleOwnership.DoNotTransfer)!;
+			// The C# null goes out as IntPtr.Zero, while the int stays boxed as 2.
+			reporter.OnLoadInterpret (2, null);
+			Assert.Equal (new object? [] { 2, IntPtr.Zero }, received);
+		}
+
+		[Fact]
+		public void NullCrossesInEveryReferencePosition ()
+		{
+			// Each call holds null in one reference position and the plain values elsewhere, so a
+			// null that moves to another position, or drops a neighbour, shows in the log.
+			var recorder = JavaCallsRecorder (method => NullArguments (method, java: true));
+			// One call per reference parameter: 18 from the six three-argument UILifecycleListener
+			// methods, 14 from LoadReporter, five from BetaPatchListener and one each from
+			// PatchListener.onPatchReceived, onBaseContextAttached and onConfigurationChanged.
+			Assert.Equal (40, recorder.Calls.Count);
+			Assert.Contains ("OnCreate(#" + app.Handle + ",null,#" + objects [typeof (Java.Lang.Object)].Handle + ")", recorder.Calls);
+			Assert.Contains ("OnLoadPatchVersionChanged(s0,s1,#" + objects [typeof (Java.IO.File)].Handle + ",null)", recorder.Calls);
+
+			var received = new List<string> ();
+			CallThroughInvokers (DefineJavaListener ("test/JavaNullListener", received), received, method => NullArguments (method, java: false));
+			Assert.Equal (recorder.Calls, received);
+		}
+
+		class Patch : AbstractPatch
+		{
+		}
+
+		[Fact]
+		public void PatchesGetAJavaPeerOrAnInvoker ()
+		{
+			var patch = new Patch ();
+			// The peer belongs to a class derived from AbstractPatch, not to AbstractPatch itself.
+			Assert.True (JNIEnv.IsInstanceOf (patch.Handle, patch.JniPeerMembers.JniPeerType.PeerReference.Handle));
+			Assert.NotEqual ("com/tencent/tinker/lib/patch/AbstractPatch", JNIEnv.GetClassNameFromInstance (patch.Handle));
+			// GetObject returns the existing C# instance for this handle instead of making a new
+			// wrapper.
+			Assert.Same (patch, Java.Lang.Object.GetObject<AbstractPatch> (patch.Handle, JniHandleOwnership.DoNotTransfer));
+
+			AndroidDevice.DefineClass ("test/JavaPatch", "com/tencent/tinker/lib/patch/AbstractPatch", [], new Dictionary<string, JavaMethod> ());
+			var made = Java.Lang.Object.GetObject<AbstractPatch> (AndroidDevice.NewObject ("test/JavaPatch"), JniHandleOwnership.DoNotTransfer)!;
+			// A subclass created on the Java side has no C# type, so GetObject wraps it in the
+			// generated invoker.
+			Assert.Equal ("AbstractPatchInvoker", made.GetType ().Name);
+		}
+
+		/// <summary>
+		/// Creates the object on the Java side first, then takes its C# wrapper, the way objects
+		/// arrive from Java.
+		/// </summary>
+		static T JavaMade<T> (string className) where T : class, IJavaObject
+		{
+			return Java.Lang.Object.GetObject<T> (AndroidDevice.NewObject (className), JniHandleOwnership.DoNotTransfer)!;
+		}
+
+		/// <summary>
+		/// The interfaces Recorder implements that carry a Register attribute. This leaves out
+		/// those Recorder inherits through Java.Lang.Object.
+		/// </summary>
+		static Type [] ListenerInterfaces () => typeof (Recorder).GetInterfaces ().Where (i => i.GetCustomAttribute<RegisterAttribute> () != null).ToArray ();
+
+		/// <summary>
+		/// Has Java call every registered method of a new Recorder once for each argument list
+		/// that argumentLists gives, and checks that each call adds one log entry, matching Call,
+		/// and returns what Returned expects. The recorder is returned so that callers can check
+		/// the whole log.
+		/// </summary>
+		static Recorder JavaCallsRecorder (Func<MethodInfo, IEnumerable<object? []>> argumentLists)
+		{
+			var recorder = new Recorder ();
+			// Recorder's own methods carry no Register attribute, so only the interface
+			// declarations are collected here.
+			foreach (var (method, register) in Registered (typeof (Recorder).GetInterfaces ())) {
+				foreach (var args in argumentLists (method)) {
+					// Java strings and handles are passed, as a Java caller would pass them.
+					var before = recorder.Calls.Count;
+					var result = AndroidDevice.Call (recorder.Handle, register.Name, register.Signature, args);
+					// Show turns both the Java string handles here and Recorder's C# strings into
+					// the same text.
+					Assert.Equal (Call (method.Name, args), Assert.Single (recorder.Calls.Skip (before)));
+					Assert.Equal (Returned (method.ReturnType), result);
+				}
+			}
+			return recorder;
+		}
+
+		/// <summary>
+		/// Defines className on the Java side to implement every registered interface of Recorder,
+		/// each method logging to received in the Call format that Recorder uses, and returns a
+		/// new instance of it.
+		/// </summary>
+		static IntPtr DefineJavaListener (string className, List<string> received)
+		{
+			var interfaces = ListenerInterfaces ();
+			// Each Java method is keyed as name.signature.
+			AndroidDevice.DefineClass (className, "java/lang/Object", interfaces.Select (i => i.GetCustomAttribute<RegisterAttribute> ()!.Name).ToArray (),
+				Registered (interfaces).ToDictionary (m => m.Register.Name + "." + m.Register.Signature, m => (JavaMethod) ((self, args) => {
+					received.Add (Call (m.Method.Name, args));
+					return Returned (m.Method.ReturnType);
+				})));
+			return AndroidDevice.NewObject (className);
+		}
+
+		/// <summary>
+		/// Calls every registered method of listener through the invoker GetObject gives for each
+		/// interface, once for each argument list that argumentLists gives, and checks the result
+		/// and the one entry each call adds to received.
+		/// </summary>
+		static void CallThroughInvokers (IntPtr listener, List<string> received, Func<MethodInfo, IEnumerable<object? []>> argumentLists)
+		{
+			foreach (var type in ListenerInterfaces ()) {
 				// GetObject<T> is invoked through reflection because T changes on each pass of the
 				// loop.
 				var invoker = typeof (Java.Lang.Object).GetMethod ("GetObject", [typeof (IntPtr), typeof (JniHandleOwnership)])!
@@ -252,62 +382,15 @@
 				// IByteInputInvoker.
 				Assert.Equal (type.Name + "Invoker", invoker.GetType ().Name);
 				foreach (var (method, _) in Registered ([type])) {
-					// C# strings and wrappers are passed here; Show prints them as the Java side
-					// logged them.
-					var args = method.GetParameters ().Select ((p, i) => Value (p.ParameterType, i, java: false)).ToArray ();
-					Assert.Equal (Returned (method.ReturnType), method.Invoke (invoker, args));
-					Assert.Equal (Call (method.Name, args), received.Last ());
+					foreach (var args in argumentLists (method)) {
+						// C# strings and wrappers are passed here; Show prints them as the Java side
+						// logged them.
+						var before = received.Count;
+						Assert.Equal (Returned (method.ReturnType), method.Invoke (invoker, args));
+						Assert.Equal (Call (method.Name, args), Assert.Single (received.Skip (before)));
+					}
 				}
 			}
-		}
-
-		[Fact]
-		public void NullStringsAndThrowablesCrossAsJavaNull ()
-		{
-			var recorder = new Recorder ();
-			// IntPtr.Zero arrives in Recorder as a C# null for both the Throwable and the string.
-			AndroidDevice.Call (recorder.Handle, "onLoadException", "(Ljava/lang/Throwable;I)V", IntPtr.Zero, 4);
-			AndroidDevice.Call (recorder.Handle, "onApplyFailure", "(Ljava/lang/String;)V", IntPtr.Zero);
-			Assert.Equal (new [] { "OnLoadException(null,4)", "OnApplyFailure(null)" }, recorder.Calls);
-
-			object? [] received = [];
-			AndroidDevice.DefineClass ("test/JavaReporter", "java/lang/Object", ["com/tencent/tinker/lib/reporter/LoadReporter"],
-				new Dictionary<string, JavaMethod> { ["onLoadInterpret.(ILjava/lang/Throwable;)V"] = (self, args) => received = args });
-			var reporter = Java.Lang.Object.GetObject<ILoadReporter> (AndroidDevice.NewObject ("test/JavaReporter"), JniHandleOwnership.DoNotTransfer)!;
-			// The C# null goes out as IntPtr.Zero, while the int stays boxed as 2.
-			reporter.OnLoadInterpret (2, null);
-			Assert.Equal (new object? [] { 2, IntPtr.Zero }, received);
-		}
-
-		class Patch : AbstractPatch
-		{
-		}
-
-		[Fact]
-		public void PatchesGetAJavaPeerOrAnInvoker ()
-		{
-			var patch = new Patch ();
-			// The peer belongs to a class derived from AbstractPatch, not to AbstractPatch itself.
-			Assert.True (JNIEnv.IsInstanceOf (patch.Handle, patch.JniPeerMembers.JniPeerType.PeerReference.Handle));
-			Assert.NotEqual ("com/tencent/tinker/lib/patch/AbstractPatch", JNIEnv.GetClassNameFromInstance (patch.Handle));
-			// GetObject returns the existing C# instance for this handle instead of making a new
-			// wrapper.
-			Assert.Same (patch, Java.Lang.Object.GetObject<AbstractPatch> (patch.Handle, JniHandleOwnership.DoNotTransfer));
-
-			AndroidDevice.DefineClass ("test/JavaPatch", "com/tencent/tinker/lib/patch/AbstractPatch", [], new Dictionary<string, JavaMethod> ());
-			var made = Java.Lang.Object.GetObject<AbstractPatch> (AndroidDevice.NewObject ("test/JavaPatch"), JniHandleOwnership.DoNotTransfer)!;
-			// A subclass created on the Java side has no C# type, so GetObject wraps it in the
-			// generated invoker.
-			Assert.Equal ("AbstractPatchInvoker", made.GetType ().Name);
-		}
-
-		/// <summary>
-		/// Creates the object on the Java side first, then takes its C# wrapper, the way objects
-		/// arrive from Java.
-		/// </summary>
-		static T JavaMade<T> (string className) where T : class, IJavaObject
-		{
-			return Java.Lang.Object.GetObject<T> (AndroidDevice.NewObject (className), JniHandleOwnership.DoNotTransfer)!;
 		}
 
 		static IEnumerable<(MethodInfo Method, RegisterAttribute Register)> Registered (Type[] interfaces)
@@ -317,20 +400,44 @@
 			return from i in interfaces from m in i.GetMethods () let r = m.GetCustomAttribute<RegisterAttribute> () where r != null select (m, r);
 		}
 
-		/// <summary>An argument for position i, as Java or C# holds it: each position gets its own value.</summary>
-		object? Value (Type type, int i, bool java)
-		{
-			if (type == typeof (string))
-				return java ? JNIEnv.NewString ("s" + i) : "s" + i;
+		/// <summary>
+		/// An argument for position i, as Java or C# holds it: each position gets its own value.
+		/// With edge, bools are flipped, ints and longs start from their smallest value and strings
+		/// from EdgeText. A reference parameter at nullAt gets null, which Java holds as a zero
+		/// handle.
+		/// </summary>
+		object? Value (Type type, int i, bool java, bool edge = false, int nullAt = -1)
+		{
+			if (i == nullAt && !type.IsValueType)
+				return java ? IntPtr.Zero : null;
+			if (type == typeof (string)) {
+				var text = (edge ? EdgeText : "s") + i;
+				return java ? JNIEnv.NewString (text) : text;
+			}
 			if (type == typeof (int))
-				return 10 + i;
-			// This value lies above the int range, so a long cut down to an int would not match.
+				return edge ? int.MinValue + i : 10 + i;
+			// Both values lie outside the int range, so a long cut down to an int would not match.
 			if (type == typeof (long))
-				return (1L << 40) + i;
+				return edge ? long.MinValue + i : (1L << 40) + i;
 			if (type == typeof (bool))
-				return i % 2 == 0;
+				return edge ? i % 2 != 0 : i % 2 == 0;
 			// The lookup uses the exact parameter type, so a Context parameter gets app.
 			return java ? objects [type].Handle : objects [type];
+		}
+
+		/// <summary>The arguments for every parameter of method, each built by Value.</summary>
+		object? [] Arguments (MethodInfo method, bool java, bool edge = false, int nullAt = -1)
+		{
+			return method.GetParameters ().Select ((p, i) => Value (p.ParameterType, i, java, edge, nullAt)).ToArray ();
+		}
+
+		/// <summary>
+		/// One argument list per reference parameter of method, holding null at that position and
+		/// the plain values elsewhere. A method with no reference parameter gets no list.
+		/// </summary>
+		IEnumerable<object? []> NullArguments (MethodInfo method, bool java)
+		{
+			return method.GetParameters ().Where (p => !p.ParameterType.IsValueType).Select (p => Arguments (method, java, nullAt: p.Position)).ToList ();
 		}
 
 		/// <summary>
